The editable-day rules for a tank run ticket are hard to maintain. The same "has the window passed" date comparison is copied four times. The Cancel button's switch between Close and Save and Close, with its handler swap, is copied six times. The OK and delete lock is spelled out twice. A future change to the window, such as counting it differently, has to be made in every copy, and one missed copy makes the Cancel, OK and delete buttons disagree. The window check and each button mode should each be defined once. Every screen must behave exactly as it does today.

FillUIItems decides how far a ticket can still be edited in three separate steps. First it sets the Cancel button's mode, along one of two branches. If EditableFromDateAttributeKey is neither ReadingDate nor TicketDate, it reads the date property named by the key through reflection. Otherwise it uses wt.TicketDate, and only when that date is non-null and later than the day of DateTime.MinValue. Second, for the ReadingDate and TicketDate keys, it enables or disables OK and hides or shows the row's delete button. Third, inside the Date attribute branch, it locks or unlocks OK and delete again when the attribute's name equals the key, and it locks only when ShouldSync is null or 0.

Each of those places writes out the full comparison DateTime.Now.Date.CompareTo(someDate.Date.AddDays(_rdngType.EditableDays.Value)) == 1. Each Cancel decision also repeats the same eight-line block: compare Content with a resource string, set Content, detach one handler and attach the other. That block appears twice in the first branch (expired and not expired), once more in the first branch for a null property value, and three times in the second branch. The OK and delete assignments appear as two mirrored if/else pairs. None of this is wrong today. But the rule "the window is inclusive, and past it the ticket is read-only" has no single home, and the only place the inclusive behaviour is explained is a comment next to one of the four copies.

I want two small concepts, each defined once. One answers whether the window that starts on a given date has passed. The other applies a mode to the buttons. The conditions that pick the date differ per branch on purpose, so they stay at the call sites. The reflection lookup and the (DateTime) cast stay. The MinValue check on TicketDate stays. The ShouldSync condition in the Date branch stays as it is. Only the comparison and the button effects move.

The window check becomes IsEditableWindowExpired(DateTime fromDate), which returns DateTime.Now.Date.CompareTo(fromDate.Date.AddDays(_rdngType.EditableDays.Value)) == 1. All four call sites already take .Date of their source date before adding days. Two of them used DateTime.Now directly and two stored DateTime.Now in a local dt first, which gives the same value, so one expression reproduces all four. Every caller reaches this only inside a branch that has already tested EditableDays != null and EditableDays.Value > 0, so reading .Value inside the helper has the same precondition it has today. I note that in its comment.

The Cancel mode becomes SetCancelButtonMode(bool closeOnly). It contains exactly the two existing blocks: Close with TankScreenClose_Click detached and Close_Click attached, or Save and Close with the reverse. Each block stays guarded by the same Content.Equals check. That guard is what keeps repeated FillUIItems calls from attaching a handler twice, so it must stay inside the helper and not move to the callers. The comment that explains it moves with it. Every place that today forces Save and Close unconditionally becomes SetCancelButtonMode(false). These are the null key property and the unusable TicketDate.

The OK and delete effect becomes SetTicketEditingLocked(bool locked, Button btnDelete). It sets OkButton.IsEnabled to !locked and then sets btnDelete.Visibility to Hidden or Visible. The order matters slightly. Today, if the row lookup found no delete button, btnDelete is null and the code throws right after changing OK. Setting OK first in the helper keeps that sequence identical rather than quietly changing where a failure happens. The delete button is passed in because it is found once per call from the realized row. I do not want the helper to repeat that lookup.

The repeated ReadingDate-or-TicketDate test on EditableFromDateAttributeKey also appears twice, once negated for the Cancel branch and once for the OK block. I fold it into IsTicketDateEditableKey() so both branches agree on what counts as a ticket-date key. It still reads the key without a null check, as the existing comment above the Cancel branch says, so that comment stays true.

I considered merging the two Cancel branches into one method that first resolves "the date to measure from" and then applies the mode. The branches differ in ways that matter, though. The first branch requires a non-blank key and uses no MinValue guard, so a property holding DateTime.MinValue counts as expired and the button becomes Close. The second branch treats a MinValue-day TicketDate as having no date and gives Save and Close. A shared resolver would have to carry both rules behind flags, which hides the difference instead of showing it. Keeping the branch structure visible and shrinking only the repeated bodies keeps that asymmetry readable.

I also considered moving the Date-attribute lock up next to the OK block. It cannot move. It depends on the value parsed from the attribute's own property, and it runs inside the attribute loop, so it overrides the earlier decision. The comment there says so explicitly. It stays where it is and only its body becomes one SetTicketEditingLocked call. The call's condition is the expired window on asOfDateVal, combined with ticketSync being null or 0.

A worked example shows the behaviour does not move. Take key TicketDate, EditableDays 3 and TicketDate 10 January. On 13 January today's date compares with 13 January as 0. The window has not expired, so Cancel stays or becomes Save and Close, and OK is enabled with delete visible. That is the result today and the result with the helpers. On 14 January the comparison is 1, so Cancel becomes Close, OK is disabled and delete is hidden, again the same under both.

A second example uses the non-ticket-date branch. Take a key naming a property that is null, with EditableDays 5. Today the else block sets Save and Close if the button is not already in that mode. With the helper, SetCancelButtonMode(false) does exactly that. The OK block is not entered for this key, so OK stays at the true it was given just before.

For the Date attribute lock, take a key equal to that attribute's name, a value parsed to 1 March, EditableDays 2 and today 4 March, so the window has passed. With ShouldSync 0 the ticket is locked. With ShouldSync 7 it is unlocked, because the condition still requires ticketSync to be null or 0. A test should pin that case. A test should also pin the boundary day, D plus EditableDays, which must stay editable in all three places. A third test should show that calling FillUIItems twice on an expired ticket leaves exactly one Click handler attached to Cancel.

What remains unchanged is worth stating plainly. The reflection lookup and the (DateTime) cast of the key property stay at the call site. A property of another type still throws InvalidCastException there, and a null still short-circuits to Save and Close. OkButton is still reset to true before the checks. The delete button is still found in the realized VirtualizingStackPanel. Nothing about the attribute controls, the value dictionary or the formula handling is touched. The new methods live in their own region below FillUIItems, and none of them is named or called from outside this class.

@@ -64,7 +64,7 @@
                 // For any date key other than ReadingDate or TicketDate, the Cancel button's mode
                 // comes from the ticket property named by the key. This key is read without a null
                 // check, so it must be set.
-                if (!_rdngType.EditableFromDateAttributeKey.Equals("ReadingDate", StringComparison.InvariantCultureIgnoreCase) && !_rdngType.EditableFromDateAttributeKey.Equals("TicketDate", StringComparison.InvariantCultureIgnoreCase))
+                if (!IsTicketDateEditableKey())
                 {
                     // With no positive EditableDays or a blank key, the Cancel button is left
                     // exactly as it was.
@@ -76,42 +76,16 @@
                         if (TicketDataDate != null)
                         {
                             DateTime wtDate = (DateTime)TicketDataDate;
-                            // The window is inclusive. For example, with date D and EditableDays
-                            // 3, today equal to D+3 compares as 0 and stays editable, while D+4
-                            // compares as 1 and switches the button to Close.
-                            if (DateTime.Now.Date.CompareTo(wtDate.Date.AddDays(_rdngType.EditableDays.Value)) == 1)
-                            {
-                                // The content check makes the handler swap happen only on a real
-                                // mode change. Repeated calls therefore never attach Close_Click
-                                // or TankScreenClose_Click twice.
-                                if (!CancelButton.Content.Equals(Properties.Resources.Close_Btn))
-                                {
-                                    CancelButton.Content = Properties.Resources.Close_Btn;
-                                    CancelButton.Click -= TankScreenClose_Click;
-                                    CancelButton.Click += Close_Click;
-                                }
-                            }
-                            else
-                            {
-                                if (!CancelButton.Content.Equals(Properties.Resources.SaveAndClose_Btn))
-                                {
-                                    CancelButton.Content = Properties.Resources.SaveAndClose_Btn;
-                                    CancelButton.Click -= Close_Click;
-                                    CancelButton.Click += TankScreenClose_Click;
-                                }
-                            }
+                            // Past the inclusive window the button switches to Close. Otherwise
+                            // Cancel saves before closing.
+                            SetCancelButtonMode(IsEditableWindowExpired(wtDate));
                         }
                      
                         else 
                         {
                             // A key property with no value is treated as still editable, so Cancel
                             // saves before closing.
-                            if (!CancelButton.Content.Equals(Properties.Resources.SaveAndClose_Btn))
-                            {
-                                CancelButton.Content = Properties.Resources.SaveAndClose_Btn;
-                                CancelButton.Click -= Close_Click;
-                                CancelButton.Click += TankScreenClose_Click;
-                            }
+                            SetCancelButtonMode(false);
                         }
                     }
                 }
@@ -125,36 +99,13 @@
                         // and falls to the Save and Close mode.
                         if (wt.TicketDate != null && wt.TicketDate.Value.Date > DateTime.MinValue.Date)
                         {
-                            DateTime dt = DateTime.Now;
-                            if (dt.Date.CompareTo(wt.TicketDate.Value.Date.AddDays(_rdngType.EditableDays.Value)) == 1)
-                            {
-                                if (!CancelButton.Content.Equals(Properties.Resources.Close_Btn))
-                                {
-                                    CancelButton.Content = Properties.Resources.Close_Btn;
-                                    CancelButton.Click -= TankScreenClose_Click;
-                                    CancelButton.Click += Close_Click;
-                                }
-                            }
-                            else
-                            {
-                                if (!CancelButton.Content.Equals(Properties.Resources.SaveAndClose_Btn))
-                                {
-                                    CancelButton.Content = Properties.Resources.SaveAndClose_Btn;
-                                    CancelButton.Click -= Close_Click;
-                                    CancelButton.Click += TankScreenClose_Click;
-                                }
-                            }
+                            SetCancelButtonMode(IsEditableWindowExpired(wt.TicketDate.Value));
                         }
                         else
                         {
                             // Without a usable ticket date the ticket counts as editable, so
                             // Cancel saves before closing.
-                            if (!CancelButton.Content.Equals(Properties.Resources.SaveAndClose_Btn))
-                            {
-                                CancelButton.Content = Properties.Resources.SaveAndClose_Btn;
-                                CancelButton.Click -= Close_Click;
-                                CancelButton.Click += TankScreenClose_Click;
-                            }
+                            SetCancelButtonMode(false);
                         }
                     }
                 }
@@ -168,23 +119,14 @@
                 System.Windows.Controls.Button btnDelete = preRow.Children.OfType<FrameworkElement>().FirstOrDefault(r => wt.Equals(r.DataContext)).FindChild<System.Windows.Controls.Button>();
                 // For ReadingDate and TicketDate keys, OK and delete follow the same day limit as
                 // the Cancel button. A null or default TicketDate leaves them enabled.
-                if (_rdngType.EditableFromDateAttributeKey.Equals("ReadingDate", StringComparison.InvariantCultureIgnoreCase) || _rdngType.EditableFromDateAttributeKey.Equals("TicketDate", StringComparison.InvariantCultureIgnoreCase))
+                if (IsTicketDateEditableKey())
                 {
                     // Example of the limit: TicketDate D with EditableDays 2 disables OK and hides
                     // delete from D+3 on. A null or MinValue-day TicketDate keeps both enabled.
                     if (_rdngType.EditableDays != null && _rdngType.EditableDays.Value > 0)
                     {
-                        DateTime dt = DateTime.Now;
-                        if (wt.TicketDate != null && wt.TicketDate.Value.Date > DateTime.MinValue.Date && dt.Date.CompareTo(wt.TicketDate.Value.Date.AddDays(_rdngType.EditableDays.Value)) == 1)
-                        {
-                            OkButton.IsEnabled = false;
-                            btnDelete.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            OkButton.IsEnabled = true;
-                            btnDelete.Visibility = Visibility.Visible;
-                        }
+                        SetTicketEditingLocked(wt.TicketDate != null && wt.TicketDate.Value.Date > DateTime.MinValue.Date
+                            && IsEditableWindowExpired(wt.TicketDate.Value), btnDelete);
                     }
                 }
                 foreach (var attr in attrResources)
@@ -241,17 +183,8 @@
                                     // Locks only when the inclusive window has passed and
                                     // ShouldSync is null or 0. Any other ShouldSync value keeps OK
                                     // enabled and delete visible even after the window.
-                                    if (DateTime.Now.Date.CompareTo(asOfDateVal.Date.AddDays(_rdngType.EditableDays.Value)) == 1
-                                        && (ticketSync == null || ticketSync.Value == 0))
-                                    {
-                                        OkButton.IsEnabled = false;
-                                        btnDelete.Visibility = Visibility.Hidden;
-                                    }
-                                    else
-                                    {
-                                        OkButton.IsEnabled = true;
-                                        btnDelete.Visibility = Visibility.Visible;
-                                    }
+                                    SetTicketEditingLocked(IsEditableWindowExpired(asOfDateVal)
+                                        && (ticketSync == null || ticketSync.Value == 0), btnDelete);
                                 }
                             }
                         }
@@ -444,6 +377,69 @@
             }
         }
         #endregion FillUIItems
+
+        #region EditableWindow
+
+        /// <summary>
+        /// True when the editable-from key is ReadingDate or TicketDate, compared ignoring case.
+        /// Both keys are measured from the ticket's own TicketDate. The key is read without a null
+        /// check, so it must be set.
+        /// </summary>
+        private bool IsTicketDateEditableKey()
+        {
+            return _rdngType.EditableFromDateAttributeKey.Equals("ReadingDate", StringComparison.InvariantCultureIgnoreCase)
+                || _rdngType.EditableFromDateAttributeKey.Equals("TicketDate", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the editable-day window starting on fromDate has passed. Only the date
+        /// parts are compared, and the window is inclusive. For example, with date D and
+        /// EditableDays 3, today equal to D+3 compares as 0 and stays editable, while D+4 compares
+        /// as 1 and counts as expired. Callers must have checked that EditableDays has a value.
+        /// </summary>
+        private bool IsEditableWindowExpired(DateTime fromDate)
+        {
+            return DateTime.Now.Date.CompareTo(fromDate.Date.AddDays(_rdngType.EditableDays.Value)) == 1;
+        }
+
+        /// <summary>
+        /// Switches the Cancel button to Close when closeOnly is true, and to Save and Close
+        /// otherwise. The content check makes the handler swap happen only on a real mode change,
+        /// so repeated calls never attach Close_Click or TankScreenClose_Click twice.
+        /// </summary>
+        private void SetCancelButtonMode(bool closeOnly)
+        {
+            if (closeOnly)
+            {
+                if (!CancelButton.Content.Equals(Properties.Resources.Close_Btn))
+                {
+                    CancelButton.Content = Properties.Resources.Close_Btn;
+                    CancelButton.Click -= TankScreenClose_Click;
+                    CancelButton.Click += Close_Click;
+                }
+            }
+            else
+            {
+                if (!CancelButton.Content.Equals(Properties.Resources.SaveAndClose_Btn))
+                {
+                    CancelButton.Content = Properties.Resources.SaveAndClose_Btn;
+                    CancelButton.Click -= Close_Click;
+                    CancelButton.Click += TankScreenClose_Click;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables OK and hides the row's delete button when locked, and enables OK and shows
+        /// delete otherwise. OK is set first, before the delete button is touched.
+        /// </summary>
+        private void SetTicketEditingLocked(bool locked, System.Windows.Controls.Button btnDelete)
+        {
+            OkButton.IsEnabled = !locked;
+            btnDelete.Visibility = locked ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        #endregion EditableWindow
 
         #region Experimental
 
